When a gas service record is copied from another with CloneFromSource, change notices go out while the copy is still under way. A listener that reads the record on the first notice sees the new id beside the old name, description, sort order and active flag. Notices for the record's own fields should go out only once every value, the last-modified ones included, is in place. They should keep today's order among themselves and still cover only values that differ. Last-modified notices may therefore come before them. Setting a single property outside a copy must still notify at once.

Each setter here compares, stores the value and calls NotifyPropertyChanged straight away. That is right for a single edit. CloneFromSource, however, assigns the properties one after another through those same setters, so each notice goes out between two assignments. Any handler that reads more than the property it was told about gets a record made of two services.

Take a record with id 3, name "Nitrogen", sort order 1 and active, and a source with id 7, name "Argon", sort order 2 and not active. Today the assignment of GasServiceId stores 7 and raises its notice at once. A handler that builds a caption from id and name at that moment reads 7 and "Nitrogen", a pair that exists in neither record. Later notices may repair the display, but a handler that acts on the first one, for instance by looking something up, has already acted on a false combination.

The cause is the timing of the notices, not the comparison or the copying. So I keep the setters as the only place that decides whether a value differs, and change only when the announcement leaves. While a copy runs, the setters put the property name in a list. When the copy is done, the list is raised in the order it was filled. Outside a copy the list is null and the setter notifies immediately. That also covers the records that the data library's queries fill with GasService objects, since those do not go through CloneFromSource.

The other way the code suggests is to have CloneFromSource write the private fields directly and raise the notices itself. That would need a second comparison for every field and a second copy of the rule that IsActive also announces IsActiveText. Two versions of those rules would drift apart as soon as a property is introduced. Holding the names leaves the rules in the setters, at the price of one extra field and three small private methods.

With the new lines, the example stores 7, "Argon", 2 and false first. Then GasServiceId, GasServiceName, SortOrder, IsActive and IsActiveText are announced, with GasServiceDescription between name and sort order if it differs. The caption handler now reads 7 and "Argon" on the very first notice. If only the id differs, the list holds one name and one notice goes out, exactly as today. If nothing differs, the list stays empty and nothing is raised.

The last-modified values belong to the base class, and their setters probably raise their own notices directly, which still has to be checked. I cannot hold those from here without touching the base class. What I can do is raise the held names after those values are copied too, so a handler for one of this class's own fields sees them up to date. The visible consequence is that last-modified notices may come ahead of the others, where today they follow. Among the last-modified values themselves, a handler may still see some copied and some not. That is a limit of this change, and the order shift is worth stating openly.

A handler for a last-modified notice could itself call CloneFromSource on the same record while the first copy is running. The inner call must not replace the open list, or the names already gathered would be lost. So only the call that finds the list null opens it and raises it; an inner call just contributes its names. When the held names go out, the field is set back to null before the first notice. A handler that then sets a property gets its notice at once, and one that starts a fresh copy gets a fresh list.

Failure needs care as well. If reading the source throws halfway, the list must not stay open, because every later setter would then be silent. The release therefore sits in a finally block, and the values stored before the failure are still announced, as they are now. If a handler for one of this class's own fields throws, the values have already been copied, whereas today such an exception stops the copy in the middle. The remaining held notices are then not raised, which matches the present situation where an exception also cuts off what follows. The null source check stays first and does nothing, as before.

A test should subscribe to the record, copy from a source that differs in every field, and read all properties inside the handler on each of this class's own notices, expecting the source's values every time. It should also pin the order of those names, the single notice when only one value differs, and the immediate notice from a plain property assignment after a copy, including after one whose source throws. The file's opening comment describes the copy and its notices, so it has to say when they are raised.

@@ -2,8 +2,10 @@
  * Holds one gas service record as bindable properties. Each setter returns at once when the value
  * is unchanged; otherwise it stores the value and raises a change notice through
  * NotifyPropertyChanged. CloneFromSource copies another record field by field through those same
- * setters, so a copy raises notices only for the values that differ.
+ * setters, so a copy raises notices only for the values that differ. During a copy the setters
+ * hold their notices back until every value is in place, so no listener reads a half-copied record.
  */
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 
 namespace ObreTia.TLIMS.Data.GasServices
@@ -23,31 +25,36 @@
         /// changes it.
         /// </summary>
         private bool isActive = true;
+        /// <summary>
+        /// Names of the properties changed by a running copy, in order of change; null while no
+        /// copy is running.
+        /// </summary>
+        private List<string> heldNotices;
 
         public int? GasServiceId
         {
             get => gasServiceId;
             // The nullable comparison is by value, so setting the same id again, or null over
             // null, raises no second notice.
-            set { if (gasServiceId == value) { return; } gasServiceId = value; NotifyPropertyChanged(nameof(GasServiceId)); }
+            set { if (gasServiceId == value) { return; } gasServiceId = value; RaiseOrHold(nameof(GasServiceId)); }
         }
 
         public string GasServiceName
         {
             get => gasServiceName;
-            set { if (gasServiceName == value) { return; } gasServiceName = value; NotifyPropertyChanged(nameof(GasServiceName)); }
+            set { if (gasServiceName == value) { return; } gasServiceName = value; RaiseOrHold(nameof(GasServiceName)); }
         }
 
         public string GasServiceDescription
         {
             get => gasServiceDescription;
-            set { if (gasServiceDescription == value) { return; } gasServiceDescription = value; NotifyPropertyChanged(nameof(GasServiceDescription)); }
+            set { if (gasServiceDescription == value) { return; } gasServiceDescription = value; RaiseOrHold(nameof(GasServiceDescription)); }
         }
 
         public int? SortOrder
         {
             get => sortOrder;
-            set { if (sortOrder == value) { return; } sortOrder = value; NotifyPropertyChanged(nameof(SortOrder)); }
+            set { if (sortOrder == value) { return; } sortOrder = value; RaiseOrHold(nameof(SortOrder)); }
         }
 
         public bool IsActive
@@ -55,15 +62,41 @@
             get => isActive;
             // IsActiveText has no field of its own; the second notice makes bound views reread it
             // whenever IsActive changes.
-            set { if (isActive == value) { return; } isActive = value; NotifyPropertyChanged(nameof(IsActive)); NotifyPropertyChanged(nameof(IsActiveText)); }
+            set { if (isActive == value) { return; } isActive = value; RaiseOrHold(nameof(IsActive)); RaiseOrHold(nameof(IsActiveText)); }
         }
 
         public string IsActiveText => IsActive ? "Active" : "Not Active";
 
-        /// <summary>Copies every field of the source; a null source is ignored.</summary>
+        /// <summary>
+        /// Copies every field of the source; a null source is ignored. The notices for the fields
+        /// of this class follow once all values, the last-modified ones included, are in place.
+        /// </summary>
         public void CloneFromSource(IGasService sourceRecord)
         {
             if (sourceRecord == null) { return; }
+            // A copy that a handler starts while this one runs adds to the list already open.
+            bool opensList = heldNotices == null;
+            if (opensList) { heldNotices = new List<string>(); }
+            try { CopyValues(sourceRecord); }
+            finally { if (opensList) { RaiseHeldNotices(); } }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (heldNotices == null) { NotifyPropertyChanged(propertyName); return; }
+            heldNotices.Add(propertyName);
+        }
+
+        private void RaiseHeldNotices()
+        {
+            // Closed before the first notice, so a change made by a handler is announced at once.
+            List<string> notices = heldNotices;
+            heldNotices = null;
+            foreach (string propertyName in notices) { NotifyPropertyChanged(propertyName); }
+        }
+
+        private void CopyValues(IGasService sourceRecord)
+        {
             GasServiceId = sourceRecord.GasServiceId;
             GasServiceName = sourceRecord.GasServiceName;
             GasServiceDescription = sourceRecord.GasServiceDescription;
